Name gives wrong results for addressees whose Zeile0 is Frau, Herr or Herrn. A salutation repeated in Zeile2 ends up in the name, while real name text in Zeile2 is dropped. Name should combine Zeile1 and Zeile2, leave out a repeated salutation, and add no stray blank when either line is empty, so that owners appear under their proper, complete name. Other addressees keep Zeile1 alone.

Once Zeile0 has been recognised as a salutation, Name looks at Zeile2 and joins it to Zeile1 only if Zeile2 is itself "frau", "herr" or "herrn" in any casing. Everything else in Zeile2 is ignored. The comment above that check says that Zeile2 sometimes contains Herr once more, which reads as a warning about a redundant value. The two outcomes are therefore the wrong way round: the one value that adds nothing is appended, and the values that could complete the name are lost. The summary describes the same inverted rule, so it has to change too.

Take Zeile0 "Frau", Zeile1 "Erika", Zeile2 "Mustermann". Today the condition on Zeile2 is false and Name returns "Erika"; with the corrected rule it returns "Erika Mustermann". Take Zeile0 "Herr", Zeile1 "Max Mustermann", Zeile2 "Herr". Today the result is "Max Mustermann Herr"; afterwards it is "Max Mustermann".

Merely swapping the two return statements is not enough. A null or empty Zeile2 is no salutation, so it would fall into the joining path and leave a blank at the end of the name. Existing tests expect an addressee with Zeile0 "Herr" and only Zeile1 filled to come back as exactly Zeile1, and that has to hold. I therefore return Zeile1 unchanged when Zeile2 is empty or whitespace. The mirrored case matters as well: if Zeile1 is empty and Zeile2 has text, joining would start the name with a blank, so Zeile2 is returned alone. Today that case yields the empty Zeile1, which is hardly useful as a name. I do not trim lines that do have content, because that would alter values beyond what the problem calls for.

The comparison against the three salutations stays as it is, since it already copes with null and casing; only what follows from it is wrong. The path for any other Zeile0 also stays on Zeile1 alone. There the further lines may hold something other than a name, for instance for a municipality or a company, and nothing in this logic suggests joining them. The remaining assumption is that for a person Zeile2 holds the rest of the name whenever it is not a salutation. The comment's "auch nochmal" points that way, but it is probably worth checking against real address data, because an address line there would now show up in the name.

Tests should pin down a person whose name is split over both lines, a repeated salutation in Zeile2 in mixed casing, a null and a whitespace-only Zeile2 without a trailing blank, and an empty Zeile1 with a filled Zeile2. One more case with a Zeile0 such as "Firma" and a filled Zeile2 should confirm that Zeile1 still comes back alone. These properties feed the owner lists of land register entries, so a wrong name there is easily taken for a wrong owner.

@@ -55,8 +55,11 @@
         public string Zeile14 { get; set; }
 
         /// <summary>
-        /// Zeile1 is always part of the result. Zeile2 is appended only when both Zeile0 and Zeile2
-        /// hold a salutation such as Frau, Herr or Herrn; a null Zeile0 or Zeile2 holds none.
+        /// When Zeile0 holds a salutation (Frau, Herr or Herrn), the result is Zeile1 followed by
+        /// Zeile2, separated by a blank. Zeile2 is left out when it is empty or only repeats a
+        /// salutation. When Zeile1 is empty and Zeile2 holds a part of the name, the result is
+        /// Zeile2 alone.
+        /// For any other Zeile0, including null, the result is Zeile1.
         /// </summary>
         public string Name
         {
@@ -69,12 +72,22 @@
                 {
                     //Herr, Herrn, Frau
                     //Teilweise steht in Zeile2 auch nochmal Herr.
+                    //Diese Wiederholung gehört nicht zum Namen.
                     if (Zeile2?.ToLower() == "frau" |
                         Zeile2?.ToLower() == "herr" |
                         Zeile2?.ToLower() == "herrn")
-                        return Zeile1 + " " + Zeile2;
-                    else
                         return Zeile1;
+
+                    //Ist eine der beiden Zeilen leer, darf kein Leerzeichen
+                    //am Anfang oder Ende des Namens entstehen.
+                    if (string.IsNullOrWhiteSpace(Zeile2))
+                        return Zeile1;
+
+                    if (string.IsNullOrWhiteSpace(Zeile1))
+                        return Zeile2;
+
+                    //Der Name ist auf Zeile1 und Zeile2 verteilt.
+                    return Zeile1 + " " + Zeile2;
                 }
                 else
                 {
